The translator tests repeat the same bookkeeping in every case. The HP-GL test carries its own temp-file try/finally. The join test types the curve count by hand next to the curve array. Every coordinate check is spelled out as a full array-versus-pgfPos comparison. None of the result curves has its point count checked, so a curve whose nCount disagrees with its coordinates would pass unnoticed. The tests should read as what they check, with the count kept in step with the data. Every result curve should be checked for both its coordinates and its point count.

Today each test builds its inputs and checks its outputs in long form. The HP-GL test gets a temp path from Path.GetTempFileName, writes the text, calls XT_CADTranslateDll.GetDrawing and deletes the file in a finally block. All of that surrounds five assertions that are the real point of the test. The join test builds a Drawing with nCount = 3 typed next to a three-element pgCurve array. Every coordinate check is written as Assert.Equal(new double[] { ... }, x.pgfPos). MakeCurve already exists to keep nCount and pgfPos in step on the input side. Nothing does the same for drawings or for the results.

The weakness is more than noise. nCount on a Drawing is a second copy of pgCurve.Length. In the join test it is maintained by hand. If someone adds a fourth curve to that array and forgets the count, the input becomes inconsistent, and the test would then be probing the wrong thing. On the output side, nCount on a Curve counts x,y pairs, as the comment in MakeCurve says. Yet no test looks at it. A result of pgfPos { 0, 0, 2, 0, 2, 1 } with nCount 2 passes the Pretreat test today. Under the helper I have in mind, the same result fails, because six values must mean three pairs.

So I want three small static helpers beside MakeCurve, in the same style. MakeDrawing takes params Curve[] and sets nCount from the array length, mirroring what MakeCurve does for points. ReadHpgl takes the HP-GL text, writes it to a temp file, returns GetDrawing's result and deletes the file in its own finally. AssertCurve takes a curve and the expected flat coordinates as params double[]. It compares them with pgfPos exactly as the tests do now, and then checks that nCount equals pos.Length / 2. Using params lets the call sites drop the new double[] wrapper. Integer literals such as 0 and 10 convert to double implicitly, and 1.05 stays the same literal it is today, so exact equality behaves unchanged.

I considered a helper that compares a whole Drawing against a list of arrays. The tests check different things per curve, though: iPen on one, an ordered pen list on another, and nCount on the drawing itself. A per-curve assertion keeps those checks visible. A drawing-level helper would hide which curve failed. Another thought was to push Pretreat's empty segments drawing through MakeDrawing too. But new Drawing() leaves pgCurve at its default, while MakeDrawing() would hand over an empty array. That changes what the DLL receives, so I leave that line alone.

One difference with ReadHpgl is when the file goes. It is now deleted as soon as GetDrawing returns, before the assertions, instead of after them. The assertions only look at the returned Drawing in memory, so that ordering does not matter. The test still removes the file when GetDrawing throws. The comment about PU and SP2 moves with the call, since it still describes the input text.

For the GetDrawing test, the input "IN;SP1;PU0,0;PD10,0,10,10;PU20,20;PD30,20;\nSP2;PD30,30;" is expected to give three curves with pens 1, 1, 2. Today only their coordinates are compared. Afterwards the first curve must also report nCount 3 and the other two nCount 2. For the join test, the joined curve's eight values { 0, 0, 1, 0, 1.05, 0, 2, 0 } must now also come with nCount 4. The untouched curve's four values must come with nCount 2.

The ChangeDir test gains the same check. { 3, 4, 1, 2, 0, 0 } must carry nCount 3, which also confirms that reversing pairs keeps the pair count. Its iPen check stays as it is. So do Pretreat's iPen check and segments.nCount check, and the pen list check in the HP-GL test. None of the existing assertions is dropped or loosened. Each pgfPos comparison still happens inside AssertCurve with the same expected values.

The one behavioural change is therefore the added nCount checks on result curves. That is intended. If the translator ever returned a count out of step with its coordinates, these tests should say so. The missing-file test stays as it is, since it checks an empty drawing and has no curves to compare.

@@ -29,27 +29,45 @@
         return new Curve { iPen = pen, nCount = pos.Length / 2, pgfPos = pos };
     }
 
-    [Fact]
-    public void GetDrawingReadsPensAndPenUpMovesOfAnHpglFile()
+    static Drawing MakeDrawing(params Curve[] curves)
+    {
+        // nCount always matches the number of curves handed over.
+        return new Drawing { nCount = curves.Length, pgCurve = curves };
+    }
+
+    static Drawing ReadHpgl(string text)
     {
         string path = Path.GetTempFileName();
         try
         {
-            // Each PU starts a new curve. After SP2 the pen-down move starts from the last
-            // position (30,20) but forms its own curve under pen 2.
-            File.WriteAllText(path, "IN;SP1;PU0,0;PD10,0,10,10;PU20,20;PD30,20;\nSP2;PD30,30;");
-            Drawing d = XT_CADTranslateDll.GetDrawing(path);
-
-            Assert.Equal(3, d.nCount);
-            Assert.Equal(new[] { 1, 1, 2 }, Array.ConvertAll(d.pgCurve, c => c.iPen));
-            Assert.Equal(new double[] { 0, 0, 10, 0, 10, 10 }, d.pgCurve[0].pgfPos);
-            Assert.Equal(new double[] { 20, 20, 30, 20 }, d.pgCurve[1].pgfPos);
-            Assert.Equal(new double[] { 30, 20, 30, 30 }, d.pgCurve[2].pgfPos);
+            File.WriteAllText(path, text);
+            return XT_CADTranslateDll.GetDrawing(path);
         }
         finally
         {
             File.Delete(path);
         }
+    }
+
+    static void AssertCurve(Curve c, params double[] pos)
+    {
+        // Checks the coordinates and that nCount still counts the x,y pairs.
+        Assert.Equal(pos, c.pgfPos);
+        Assert.Equal(pos.Length / 2, c.nCount);
+    }
+
+    [Fact]
+    public void GetDrawingReadsPensAndPenUpMovesOfAnHpglFile()
+    {
+        // Each PU starts a new curve. After SP2 the pen-down move starts from the last
+        // position (30,20) but forms its own curve under pen 2.
+        Drawing d = ReadHpgl("IN;SP1;PU0,0;PD10,0,10,10;PU20,20;PD30,20;\nSP2;PD30,30;");
+
+        Assert.Equal(3, d.nCount);
+        Assert.Equal(new[] { 1, 1, 2 }, Array.ConvertAll(d.pgCurve, c => c.iPen));
+        AssertCurve(d.pgCurve[0], 0, 0, 10, 0, 10, 10);
+        AssertCurve(d.pgCurve[1], 20, 20, 30, 20);
+        AssertCurve(d.pgCurve[2], 30, 20, 30, 30);
     }
 
     [Fact]
@@ -65,18 +83,14 @@
     [Fact]
     public void CombHeadTrailJoinsCurvesWithinTheDistanceOnly()
     {
-        Drawing d = new Drawing
-        {
-            nCount = 3,
-            pgCurve = new[] { MakeCurve(1, 0, 0, 1, 0), MakeCurve(1, 1.05, 0, 2, 0), MakeCurve(1, 5, 0, 6, 0) }
-        };
+        Drawing d = MakeDrawing(MakeCurve(1, 0, 0, 1, 0), MakeCurve(1, 1.05, 0, 2, 0), MakeCurve(1, 5, 0, 6, 0));
         // The gap from (1,0) to (1.05,0) is 0.05, within 0.1, so the first two curves join; the
         // gap from (2,0) to (5,0) is 3, so the third stays apart.
         Drawing r = XT_CADTranslateDll.CombHeadTrail(ref d, 0.1);
 
         Assert.Equal(2, r.nCount);
-        Assert.Equal(new double[] { 0, 0, 1, 0, 1.05, 0, 2, 0 }, r.pgCurve[0].pgfPos);
-        Assert.Equal(new double[] { 5, 0, 6, 0 }, r.pgCurve[1].pgfPos);
+        AssertCurve(r.pgCurve[0], 0, 0, 1, 0, 1.05, 0, 2, 0);
+        AssertCurve(r.pgCurve[1], 5, 0, 6, 0);
     }
 
     [Fact]
@@ -90,10 +104,10 @@
 
         Assert.Equal(1, r.nCount);
         Assert.Equal(3, r.pgCurve[0].iPen);
-        Assert.Equal(new double[] { 0, 0, 2, 0, 2, 1 }, r.pgCurve[0].pgfPos);
+        AssertCurve(r.pgCurve[0], 0, 0, 2, 0, 2, 1);
         Assert.Equal(2, segments.nCount);
-        Assert.Equal(new double[] { 0, 0, 2, 0 }, segments.pgCurve[0].pgfPos);
-        Assert.Equal(new double[] { 2, 0, 2, 1 }, segments.pgCurve[1].pgfPos);
+        AssertCurve(segments.pgCurve[0], 0, 0, 2, 0);
+        AssertCurve(segments.pgCurve[1], 2, 0, 2, 1);
     }
 
     [Fact]
@@ -104,6 +118,6 @@
         Curve r = XT_CADTranslateDll.ChangeDir(ref c, 1);
 
         Assert.Equal(2, r.iPen);
-        Assert.Equal(new double[] { 3, 4, 1, 2, 0, 0 }, r.pgfPos);
+        AssertCurve(r, 3, 4, 1, 2, 0, 0);
     }
 }
